Once the grid has been given a column, later changes to its profile never reach it. If a new display name, sort permission, hide permission or template is set on the profile, the grid still shows the old one until its columns are built again.

Columns already handed out should follow those five settings for as long as they are in use. Taking a template away should bring back the column's default look. Discarded columns must not be kept in memory, and changing a profile from a background thread must keep working. The column's field name stays fixed.

GenerateColumn treats the profile as something to read once. It copies AllowSort into the column, DisplayName into Title and CanHide into ShowInColumnChooser, then deals with the templates. After that the profile has no record of the column it has just produced. The link runs one way only: the column gets a ColumnProfile reference back to the profile, but nothing leads from the profile to the column.

The other half of the cause sits in OnPropertyChanged. Its switch has one case, LogicalType, which runs the hook, and its comment says that every other property name falls straight through to the event. A changed display name is therefore announced to listeners while the column built from the old name is left alone. Both ends of the fix are in this class: it makes the columns and it knows when its own settings change.

Take a profile built as new ColumnProfile("Amount"), whose display name is also "Amount". GenerateColumn gives a column with Title "Amount". Setting DisplayName to "Total" today raises the event and leaves Title at "Amount". With the new behaviour the same assignment reaches the column before the event goes out, so Title reads "Total". Likewise, a column generated while AllowSort is true keeps allowing sorts today after the profile turns to false, and afterwards it follows.

One alternative is to let each column subscribe to the profile's PropertyChanged, since it already holds the reference. That would put the mapping in ProfiledColumn, away from the place where it is first applied, and an ordinary subscription would let a long-lived profile keep every column it ever made alive. Bindings set up in GenerateColumn are another route, but a binding has no simple way to say that a null template means going back to what the column had before. I prefer the profile to do the copying itself, next to the code that fills the column in the first place.

Lifetime is the main risk. A grid probably rebuilds its columns now and then, and a profile may well outlive several sets. So the profile remembers its columns only through a WeakReference each. The entries left behind by collected columns are small, and they are removed the next time a column is generated. Until then an update finds a null target and skips it. One profile can also serve more than one live column, and all of them are updated.

Templates need more than a plain copy. The existing comment says they are only copied when set, so that a column without them keeps the grid's defaults. If CellTemplate later goes to null, writing null into the column might not be the same as never having touched it. I therefore read the column's own CellContentTemplate and TitleTemplate before the profile's templates are applied and keep them with the weak reference. Setting the profile's template to null then puts the remembered one back. The first fill stays as it is, so a profile with no templates still assigns none.

As an example, suppose a profile has cell template T when GenerateColumn runs, and its CellTemplate is later set to null. Today the column goes on using T. Under the new lines it gets back the template it held right after construction, which may itself be null if that is the grid's default. Changing from T to another template U simply assigns U.

There is a constraint on types. The view-model tests load column profiles under Mono without WPF, and a field's type loads with its class. The remembered templates are therefore held as object, and the list's element type has no WPF type in its fields. The same care applies to the update path, because setting a display name on a profile with no columns must not touch any WPF code. The method called from OnPropertyChanged only walks the list, and the methods that mention ProfiledColumn or the dispatcher run only when there is an entry to update.

Threads matter because this turns a plain property assignment into a write on a WPF object. A column may only be written on the thread that owns it, so a profile changed from a worker thread, harmless to the column today, would start to throw. I check access first and, when it is the wrong thread, post the copy to the column's dispatcher. The posted copy reads the profile when it runs, so two quick renames end on the latest name even if the first one has not been applied yet. In that case the event can reach listeners before the column has changed.

The list can be reached from two threads as well, so adding, pruning and reading it happen under a lock. The columns themselves are written outside that lock, from a snapshot. Writing a column property can set off handlers in the grid, and one of those might generate another column; walking the live list at that moment would fail. Holding a lock while calling into foreign code is also a habit I would rather avoid.

I limit the copying to the five settings named in the task, and each change copies only the property that changed. If some other code has adjusted a column's Title by hand, a change to AllowSort does not overwrite it, though a new DisplayName does. ColumnAlias stays out deliberately. It is the column's field name, and so the identity of a column already in a grid, not a matter of presentation. Width and Visibility stay out too: the grid view writes those into the profile from its column settings, and sending them back to the column would be a different feature.

The order in OnPropertyChanged deserves to be kept. The comment there asks for hook first and event second, so that listeners see whatever the hook updates. The column copy takes the same position, before the event, so on the owning thread a listener that looks at the column finds it already current. The comment claiming that only LogicalType has extra work becomes wrong and has to be reworded, and the file's opening comment should mention that generated columns follow the profile.

For callers the signature of GenerateColumn is the same. The visible difference is the one asked for: a column already handed out can now change. The list is a private field, so the XML serializer, which works with public members, does not write it and saved profiles keep their form. What still has to be checked is whether any code binds a generated column's Title or templates itself, because a local write from here would replace such a binding.

A test should generate two columns from one profile, change each of the five settings and look at both columns, with the check made inside a PropertyChanged handler to pin the order. Another should set and clear each template and compare with the value a fresh column has. A third should change the display name from a second thread, run the dispatcher and expect the new title. Finally, the Mono tests should go on creating and renaming profiles without generating any column, which guards the split between the list walk and the WPF code.

@@ -6,11 +6,15 @@
  * a reference back to this profile, and ColumnSettings keyed on the alias. It also builds find
  * filters, a Like filter on the sort alias or column alias, or one taken from an attached
  * AdvancedColumnFilter. Changing LogicalType runs the OnLogicalTypeChanged hook before
- * PropertyChanged listeners are told.
+ * PropertyChanged listeners are told. Columns already generated follow later changes to the
+ * display name, the sort and hide permissions and the templates; they are held weakly, so a
+ * profile never keeps a discarded column alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Xceed.Wpf.DataGrid;
 using System.Xml.Serialization;
 using Xceed.Wpf.DataGrid.Settings;
@@ -64,6 +68,11 @@
         private double width = 150;
         private ColumnWidthUnitType widthType;
         private bool visibility = true;
+        /// <summary>
+        /// The columns GenerateColumn has handed out, so later changes can be copied to them. Empty
+        /// until the first column is generated; also the lock object for its own contents.
+        /// </summary>
+        private readonly List<GeneratedColumn> generatedColumns = new List<GeneratedColumn>();
 
         #endregion
         public event PropertyChangingEventHandler PropertyChanging;
@@ -424,6 +433,11 @@
             return prop;
         }
 
+        /// <summary>
+        /// The column follows later changes to AllowSort, DisplayName, CanHide, CellTemplate and
+        /// TitleTemplate for as long as it is in use. ColumnAlias is left out: it is the field name
+        /// and so the identity of a column already in a grid.
+        /// </summary>
         public Column GenerateColumn()
         {
             // ProfiledColumn keeps a reference to this profile, so the grid column can reach the
@@ -435,6 +449,8 @@
             dgColumn.Title = this.DisplayName;
             dgColumn.ColumnProfile = this;
             dgColumn.ShowInColumnChooser = this.CanHide;
+            // Must come before the templates are copied, since it notes the column's own ones.
+            this.TrackGeneratedColumn(dgColumn);
             // Templates are only copied when set, so a column without them keeps the grid's
             // default templates.
             if (this.CellTemplate != null)
@@ -528,6 +544,123 @@
 
         #endregion
 
+        #region generated columns
+
+        /// <summary>
+        /// One column made by GenerateColumn, with the templates it had before the profile's were
+        /// applied. Everything is held as object for the same reason as the template fields of the
+        /// profile: the view-model tests run under Mono, without WPF.
+        /// </summary>
+        private class GeneratedColumn
+        {
+            private readonly WeakReference column;
+            private readonly object ownCellTemplate;
+            private readonly object ownTitleTemplate;
+
+            public GeneratedColumn(object column, object ownCellTemplate, object ownTitleTemplate)
+            {
+                this.column = new WeakReference(column);
+                this.ownCellTemplate = ownCellTemplate;
+                this.ownTitleTemplate = ownTitleTemplate;
+            }
+
+            /// <summary>
+            /// Null once the column has been collected.
+            /// </summary>
+            public object Column
+            {
+                get { return this.column.Target; }
+            }
+
+            public object OwnCellTemplate
+            {
+                get { return this.ownCellTemplate; }
+            }
+
+            public object OwnTitleTemplate
+            {
+                get { return this.ownTitleTemplate; }
+            }
+        }
+
+        private void TrackGeneratedColumn(ProfiledColumn dgColumn)
+        {
+            GeneratedColumn generated = new GeneratedColumn(dgColumn, dgColumn.CellContentTemplate, dgColumn.TitleTemplate);
+            lock (this.generatedColumns)
+            {
+                // Entries of collected columns go here, so rebuilding a grid does not grow the list.
+                this.generatedColumns.RemoveAll(g => g.Column == null);
+                this.generatedColumns.Add(generated);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of a copied setting, also under Mono, so it must not mention any
+        /// WPF or grid type itself.
+        /// </summary>
+        private void UpdateGeneratedColumns(string property)
+        {
+            // A snapshot, because writing to a column can run handlers that generate another one.
+            GeneratedColumn[] current;
+            lock (this.generatedColumns)
+            {
+                current = this.generatedColumns.ToArray();
+            }
+
+            foreach (GeneratedColumn generated in current)
+            {
+                this.UpdateGeneratedColumn(generated, property);
+            }
+        }
+
+        private void UpdateGeneratedColumn(GeneratedColumn generated, string property)
+        {
+            ProfiledColumn dgColumn = generated.Column as ProfiledColumn;
+            if (dgColumn == null)
+            {
+                return;
+            }
+
+            // A column may only be written on its own thread; a change made elsewhere is posted.
+            if (dgColumn.CheckAccess())
+            {
+                this.CopyToColumn(generated, dgColumn, property);
+            }
+            else
+            {
+                dgColumn.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(() => this.CopyToColumn(generated, dgColumn, property)));
+            }
+        }
+
+        /// <summary>
+        /// Copies one setting as it is now. A template set to null gives the column its own back.
+        /// </summary>
+        private void CopyToColumn(GeneratedColumn generated, ProfiledColumn dgColumn, string property)
+        {
+            switch (property)
+            {
+                case ("AllowSort"):
+                    dgColumn.AllowSort = this.AllowSort;
+                    break;
+                case ("DisplayName"):
+                    dgColumn.Title = this.DisplayName;
+                    break;
+                case ("CanHide"):
+                    dgColumn.ShowInColumnChooser = this.CanHide;
+                    break;
+                case ("CellTemplate"):
+                    dgColumn.CellContentTemplate = this.CellTemplate ?? (DataTemplate)generated.OwnCellTemplate;
+                    break;
+                case ("TitleTemplate"):
+                    dgColumn.TitleTemplate = this.TitleTemplate ?? (DataTemplate)generated.OwnTitleTemplate;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region internal methods
 
         /// <summary>
@@ -543,13 +676,20 @@
 
         protected virtual void OnPropertyChanged(string property)
         {
-            // Only LogicalType has extra work; every other property name falls straight through to
-            // the event.
+            // LogicalType runs its hook and the settings shown by a grid column are copied to the
+            // generated columns; every other property name falls straight through to the event.
             switch (property)
             {
                 case ("LogicalType"):
                     OnLogicalTypeChanged();
                     break;
+                case ("AllowSort"):
+                case ("DisplayName"):
+                case ("CanHide"):
+                case ("CellTemplate"):
+                case ("TitleTemplate"):
+                    UpdateGeneratedColumns(property);
+                    break;
             }
 
             // Subclasses overriding this should keep the hook-then-event order so listeners see
